The stage tests only ever run in the test machine's own culture, and the one comma-culture check covers a single lamp colour. The full stage round trips (stage server, stage file, editor load) never run where the decimal separator is a comma. The sample stage also uses only whole numbers in its comma-separated vectors, so a culture slip there could not show. I want tests proving a stage with fractional values survives being saved and loaded under a comma culture. That includes a file written on such a machine and opened on another.

The file already knows that culture matters. The lamp test switches CurrentCulture to de-DE, with the comment "writes 0,5", encodes a colour, decodes it and compares. Canon formats every value with the invariant culture so floats compare alike. That care stops at the lamp, though. The big property test sends Filled through the stage server and a disk file, but it runs in whatever culture the test process happens to have. Every stage that the editor scripts save is also written in the host's default culture.

Filled would not catch a culture slip even if that test ran under de-DE. Its comma-separated strings are all whole numbers: "-10,-12,10,12" for the work area and "1,40,-4" for the camera position. If the stage code formatted a vector with the current culture, a whole number would still print without a decimal separator. The string would read back identically, so the one place where a comma decimal would do the most damage is invisible to the test.

The damage is easy to picture. Take an initial camera position of 1.5, 40.25, -4.75. Written invariantly it is "1.5,40.25,-4.75", three parts. If it were written with the current culture under de-DE, it would become "1,5,40,25,-4,75". Split on commas, that is six parts, and reading the first three gives 1, 5 and 40. No exception would be thrown, and the stage would simply open somewhere else. The same worry applies to the single floats in Filled: MainLightIntensity 0.5, ReflectedLightIntensity 0.75, GridAndSnap 1.5 and Level 2.5. It also applies to the "Strength":1.5 inside Contents, which MiniJSON has to parse, and to the two DateTimes, whose text form differs between cultures.

I want a stage with fractions in its vectors, so I add a helper beside Filled that takes Filled's stage and replaces the work area and camera position with fractional values. I leave the colours alone, because "10,20,30" looks like whole channel values and putting fractions there might not be a legitimate stage. Filled itself stays as it is, because the existing property test compares against it.

The fractional stage has to be built under the invariant culture. If the setters parse "-10.5,-12.25,10.5,12.25" with the current culture, building it in an unknown culture would already be wrong before anything is saved. So every test builds it, and computes its expected canonical form, inside a helper that runs a function under a given culture and restores the previous one in a finally.

That helper is the same shape as In, which restores the working directory even when the run throws. I give it a Func and an Action overload. A lambda that calls the void Query then picks the Action form. A lambda with a value, like building the stage or returning the loaded Hashtable, picks the Func form. The lamp test's hand-written save-and-restore becomes a call to that helper with the same de-DE culture and the same assertions. That way there is one way of switching culture in the class rather than two. I keep de-DE in one static field, so every test means the same comma culture. I also add a using for System.Globalization so the new code doesn't spell out the namespace each time. The existing fully qualified uses still compile and stay as they are.

Canon alone is not quite enough for comparison. It formats leaf values invariantly, but it gets a stage's values from EncodeTo, which probably formats with the current culture. So I wrap it in a small helper that always runs Canon under the invariant culture, and every comparison is made in that single culture. The question each assert asks is whether the stage that came back is the stage that went in. It is not about how the stage prints in one culture or another.

The first new test covers the disk file. It writes three fractional stages, each with its own serial so no read can come from another write. One is written and read under de-DE. One is written under de-DE and read invariantly, which is a German machine's file opened elsewhere. One is written invariantly and read under de-DE. Each read must match the stage written, property for property. The objects that LoadFromFileBySerialNo returns must match the invariant decode of the stage's Contents. Like the existing property test, it points Application.dataPath at a fresh folder so SaveToFile and the disk list use that folder's Resources/Stages. It restores the path and resets the host in a finally. It also checks that the disk list holds exactly the three files. I sort that list ordinally rather than assuming the folder's order.

The second test covers the server. It takes the stage count, then saves the fractional stage under de-DE and loads it back under de-DE. It compares the result with a freshly built copy that has the server's number, order and creation time filled in, exactly as the existing test fixes up its "sent" stage. It then loads the same stage number again under the invariant culture, so a stage saved from a comma machine is also checked as another machine sees it. Finally it deletes the stage under de-DE and asserts the count is back where it started. That means the test leaves the server as it found it, as the rename-and-delete test does.

The third test reaches the editor itself. It writes a fractional stage file under de-DE into a copy made by Project, then starts the editor in that copy and opens the stage with FromDisk. It asserts the title shows as "[ HARDDISK ] - Every field 91-12". It also asserts the Time Limit field holds "45", the same field text the first server test checks after a reload. I can't compare Train here, because Filled's parts are not placed where Build puts them. So the title and time limit are what show the file opened as a whole. The file is written while Application.dataPath points into the copy, and the path is restored before the editor runs, since In only changes the working directory.

The serials 91-08 to 91-12 are all new. The existing tests use 91-01, 91-02, 91-03, 91-06 and 91-07, so no test reads another's stage on the shared server or in a shared folder.

Nothing existing is loosened. The lamp test keeps its culture, its colour and both of its assertions, and only the mechanism of switching culture changes. I also widen the class's opening comment to say the stages are kept under any culture, since that is now part of what the class pins down.

What these tests should pin down is narrow and concrete. A fractional vector, a fractional float, a date and a fractional number inside the JSON contents must all come back exactly as written. That must hold for each pairing of writing and reading culture that a stage can meet, whether it travels through a file, through the server, or through the editor's own load from disk.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
 
-// The editor keeps stages (E6-E9, E11): on the stage server, in Resources/Stages, and the resources it regenerates.
+// The editor keeps stages (E6-E9, E11): on the stage server, in Resources/Stages, and the resources it regenerates, under any culture.
 public class EditorStageTests
 {
     // a spring and a gear fitted into mesh (F) with Serial No. and Time Limit set, the gear left selected
@@ -23,6 +24,8 @@
 
     // after a step that asks the server: long enough for its answer on a busy machine, as the login waits
     const string Answer = "wait 2";
+    // a culture whose decimal separator is a comma, as on a machine that writes 0,5
+    static readonly CultureInfo Comma = new CultureInfo("de-DE");
     /// <summary>
     /// Saves under the Lobby group, waiting after each server step. The click at 300 119 comes
     /// before the title is typed.
@@ -95,6 +98,18 @@
         // The working directory is process-wide, so it is restored even when run throws.
         try { return run(); } finally { Directory.SetCurrentDirectory(cwd); }
     }
+
+    /// <summary>
+    /// Runs under the given culture and puts the previous one back, even when run throws, since
+    /// the culture is the thread's and the next test must not inherit it.
+    /// </summary>
+    static T Under<T>(CultureInfo culture, Func<T> run)
+    {
+        CultureInfo current = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return run(); } finally { CultureInfo.CurrentCulture = current; }
+    }
+    static void Under(CultureInfo culture, Action run) { Under(culture, () => { run(); return true; }); }
 
     [Fact]
     public void StageSavedUnderAGroupComesBackFromTheServerAfterNewWithItsPartsMeshing()
@@ -164,6 +179,25 @@
     }
 
     [Fact]
+    public void StageFileWrittenUnderACommaCultureOpensInTheEditor()
+    {
+        string assets = Project(), data = Application.dataPath, file = Path.Combine(assets, "Resources", "Stages", "91-12.bytes");
+        PuzzleStage stage = Under(CultureInfo.InvariantCulture, () => Fractional("91-12"));
+        try
+        {
+            // So SaveToFile writes into the copy, and put back before the editor runs in it.
+            Application.dataPath = assets;
+            Under(Comma, () => stage.SaveToFile(Path.Combine(assets, "Resources", "Stages", stage.GetDiskFileName())));
+        }
+        finally { Application.dataPath = data; }
+        Assert.True(File.Exists(file));
+        string[] s = Screens(In(assets, () => Editor("91-12", false, FromDisk(assets, "91-12"), "screen")));
+        Assert.Contains("\"[ HARDDISK ] - Every field 91-12\"", s[0]);
+        // The Time Limit the comma machine wrote, in the field whose rect starts at 1170 377.
+        Assert.Contains("TextField       1170    377    100     20  \"45\"", s[0]);
+    }
+
+    [Fact]
     public void RegenDialogWritesTheConversationFilesTheEditorAndTheGameShow()
     {
         string assets = Project(), txt = Path.Combine(assets, "Dialogs", "English.txt");
@@ -254,13 +288,21 @@
         return s;
     }
 
+    // Filled, with fractions in the kept vectors, so a comma written for a decimal point would
+    // split a value in two; build it under the invariant culture so the strings read as meant
+    static PuzzleStage Fractional(string serial)
+    {
+        PuzzleStage s = Filled(serial);
+        s.StringOfWorkArea = "-10.5,-12.25,10.5,12.25";
+        s.StringOfInitCameraPosition = "1.5,40.25,-4.75";
+        return s;
+    }
+
     [Fact]
     public void LampColourReadsBackUnderACommaCultureAndAMissingWorkAreaIsTheDefault()
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        try
-        {
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // writes 0,5
+        Under(Comma, () =>   // writes 0,5
+        {
             var go = new GameObject("Lamp");
             go.AddComponent<Light>();
             Lamp lamp = go.AddComponent<Lamp>();
@@ -271,8 +313,7 @@
             again.AddComponent<Light>();
             again.AddComponent<Lamp>().DecodeFrom(ht);
             Assert.Equal(lamp.Color, again.GetComponent<Lamp>().Color);
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        });
 
         var stage = new Hashtable();
         new PuzzleStage().EncodeTo(stage);
@@ -292,6 +333,11 @@
         if (o is ArrayList a) return "[" + string.Join(",", a.Cast<object>().Select(Canon)) + "]";
         return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Canon taken under the invariant culture, so a stage read under one culture compares with
+    /// one built under another.
+    /// </summary>
+    static string Invariant(object o) { return Under(CultureInfo.InvariantCulture, () => Canon(o)); }
 
     // the stage server's answers, run as the editor runs them: a coroutine on a live script, frames until it ends
     static void Query(PuzzleObject obj, string action)
@@ -359,4 +405,65 @@
         }
         finally { Application.dataPath = data; Host.Reset(); }
     }
+
+    [Fact]
+    public void StageFileReadsBackTheSameWhicheverCultureWroteOrReadsIt()
+    {
+        string data = Application.dataPath, root = TestHost.NewDataFolder(), stages = Path.Combine(root, "Resources", "Stages");
+        Directory.CreateDirectory(stages);
+        // Each pair writes its own stage, so no read comes from another pair's file.
+        (CultureInfo writer, CultureInfo reader, string serial)[] pairs = {
+            (Comma, Comma, "91-08"), (Comma, CultureInfo.InvariantCulture, "91-09"), (CultureInfo.InvariantCulture, Comma, "91-10") };
+        Host.Reset();
+        try
+        {
+            // So SaveToFile, the disk list and LoadFromFileBySerialNo use root/Resources/Stages.
+            Application.dataPath = root;
+            foreach (var (writer, reader, serial) in pairs)
+            {
+                PuzzleStage written = Under(CultureInfo.InvariantCulture, () => Fractional(serial));
+                string objectsWritten = Invariant(Under(CultureInfo.InvariantCulture, () => MiniJSON.JsonDecode(written.Contents)));
+                Under(writer, () => written.SaveToFile(Path.Combine(stages, written.GetDiskFileName())));
+                var read = new PuzzleStage();
+                Hashtable objects = Under(reader, () => { read.LoadFromFileBySerialNo(serial, out Hashtable o); return o; });
+                // Every property, fractions and times included, as written.
+                Assert.Equal(Invariant(written), Invariant(read));
+                // The objects too, the spring's Strength 1.5 among them.
+                Assert.Equal(objectsWritten, Invariant(objects));
+            }
+            Assert.Equal(pairs.Select(p => Path.Combine(stages, p.serial + ".bytes")), new _LoadFromDisk().GetStageFileListFromDisk().OrderBy(f => f, StringComparer.Ordinal));
+        }
+        finally { Application.dataPath = data; Host.Reset(); }
+    }
+
+    [Fact]
+    public void StageSavedUnderACommaCultureComesBackFromTheServerUnchanged()
+    {
+        int stages = TestHost.Server.StageCount;   // started, and WATCHMENDER_SERVER pointing at it
+        PuzzleModel.Singleton.User.ID = "admin";
+        PuzzleModel.Singleton.User.Password = "secret";
+        Host.Reset();
+        try
+        {
+            PuzzleStage saved = Under(CultureInfo.InvariantCulture, () => Fractional("91-11"));
+            Under(Comma, () => Query(saved, "SavePuzzleStage"));
+            Assert.NotEqual(0u, saved.PuzzleStageNo);
+            var fromServer = new PuzzleStage { PuzzleStageNo = saved.PuzzleStageNo };
+            Under(Comma, () => Query(fromServer, "LoadPuzzleStage"));
+            // as sent, with what the server gives a new stage: its number, order and creation time
+            PuzzleStage sent = Under(CultureInfo.InvariantCulture, () => Fractional("91-11"));
+            sent.PuzzleStageNo = saved.PuzzleStageNo; sent.OrderNo = saved.OrderNo; sent.CreatedTime = saved.CreatedTime;
+            Assert.Equal(Invariant(sent), Invariant(fromServer));
+
+            // The stage a comma machine saved, loaded where the decimal point is a point.
+            var elsewhere = new PuzzleStage { PuzzleStageNo = saved.PuzzleStageNo };
+            Under(CultureInfo.InvariantCulture, () => Query(elsewhere, "LoadPuzzleStage"));
+            Assert.Equal(Invariant(sent), Invariant(elsewhere));
+
+            // Deleted again, so the server is left as it was found.
+            Under(Comma, () => Query(new PuzzleStage { PuzzleStageNo = saved.PuzzleStageNo }, "DeletePuzzleStage"));
+            Assert.Equal(stages, TestHost.Server.StageCount);
+        }
+        finally { Host.Reset(); }
+    }
 }
